Exporting repository scripts opens a separate message box for every file written. When a provider has several scripts, the user must dismiss one box after another, and the export stops at each box before the next script is written. Please report the whole export in one message at the end, with one line per saved script in the same wording and order as today. A script that fails must still show its own error right away. If nothing was saved, no success message should appear. If the export breaks off early, the files already written must still be reported.

Perform hands each script to a lambda passed to ForEach. Straight after File.WriteAllText, that lambda calls InfoBoxWPF.ShowMessage with the RepositoryScriptWasSavedToP0 text and the path. The success report is therefore tied to a single file, although the user started one export and will think of it as one action. The box is probably modal, as a message helper of this kind usually is, so the next script is not written until the user has dismissed the previous confirmation. That is the awkward part: the writing and the reporting share one loop body.

Two concrete cases show the effect. Say the folder is C:\Scripts and the provider yields Create.sql and Objects.sql. Today the user gets a box for C:\Scripts\Create.sql, dismisses it, and then gets another for C:\Scripts\Objects.sql. With the report collected, both files are written first and then one box shows two lines, one per path, in the same order. With a single script the user sees exactly what appears today, because joining one line adds nothing to it.

The second case has three scripts where the middle one raises a DbProviderException. At present the sequence is a success box, an error box and another success box. Afterwards the error box comes up as soon as the failure happens, and a single success box follows with the first and third paths. I leave ShowError inside the catch on purpose. An error concerns one script and carries its own exception, and folding it into a summary would need a new text and would delay bad news. The order in which the user sees errors and confirmations does shift, and that is the one visible consequence besides the number of boxes.

For the wording I reuse the existing localized message and format it once per path, then join the results with Environment.NewLine. Passing a joined list of paths as the single argument would be shorter, but the resource name speaks of one script saved to one place, so a sentence followed by several paths would probably read wrongly in at least some languages. A new summary text with a count would read better still, but it would have to be added to the localization resources and translated, which is more than this needs. Repeating the known sentence per line is plain and stays correct in every language that already has it.

The less obvious edge is an exception that the catch does not cover. Only DbProviderException is caught, so a failure from File.WriteAllText, such as an IOException on a full disk, leaves Perform. Today any script written before that point has already been confirmed. If I merely moved the message behind the loop, those confirmations would vanish and the user would not know that some files are on disk. So the loop runs inside a try, and the summary is shown in the finally. The exception still travels on unchanged afterwards. This assumes something further up handles it, which is probably so in a desktop application but deserves a quick check.

To put the loop inside a try without disturbing its body, I turn the lambda into a local function with the same parameter and pass that to ForEach. It captures directoryPath, schema and the new list of paths just as the lambda captured the first two. The returns inside it keep their meaning of skipping one script, which a conversion to a foreach statement would have forced me to rewrite. A path goes into the list at the very point where the message box was opened, so the condition for counting a script as saved is the same as before.

A cancelled folder choice needs care too. When directoryPath is null, every call returns at once, the list stays empty, and the finally still runs. The reporting method therefore returns early on an empty list, otherwise the user would get an empty box after cancelling. The same check covers an export in which every script fails with a provider error: the errors have already been shown and no success message follows them.

The create and upgrade script commands both derive from this class and supply GetRepositoryScripts. Its signature does not change, so neither needs any work, and both get the single message. The header comment says that each saved path is reported, which would suggest the old behaviour, so it has to say that the paths are reported together. A short summary on Perform records the same for anyone reading the method.

A test should pin down the number of success messages and their content: one message with two lines in export order for two scripts, none for a null folder, and one message naming only the successful files when a script in the middle fails. It should also make the second write throw an IOException, and check that the first path is reported and the exception still leaves Perform. By hand I would look at how the box lays out a long list of paths, though a provider probably has only a handful of scripts.

@@ -2,7 +2,7 @@
  * Exports repository SQL scripts to a folder the user picks. It asks for connection details to get
  * the provider and schema, and gets the provider's script streams from the subclass. It replaces
  * the schema placeholder in each script, writes the script under its generated file name, and
- * reports each saved path.
+ * reports all saved paths together in one message at the end of the export.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         /// </summary>
         public override bool Enabled => base.Enabled && !IsServerDown();
 
+        /// <summary>
+        /// Saves the scripts of the picked provider. Errors are shown per script as they happen,
+        /// the saved files are reported in a single message when the export ends.
+        /// </summary>
         protected override void Perform()
         {
             List<DataProviderType> providers = JaldaLinContext.Client.DbProviders.GetRepositoryDbProviders().ToList();
@@ -45,7 +49,10 @@
             // An empty schema falls back to the provider's default schema for this connection.
             var schema = string.IsNullOrEmpty(dbInfo.Schema) ? dbInfo.GetProvider().GetDefaultSchema(dbInfo) : dbInfo.Schema;
 
-            repoScriptStreams.ForEach(details =>
+            // Filled while saving, so that the user confirms one message and not one per script.
+            var savedPaths = new List<string>();
+
+            void SaveScript(RepositoryGenerationDetails details)
             {
                 if (directoryPath == null)
                     return;
@@ -70,13 +77,40 @@
                         File.WriteAllText(path, sqlScript);
                     }
 
-                    InfoBoxWPF.ShowMessage(string.Format(Localizable.Messages.RepositoryScriptWasSavedToP0.Text, path));
+                    savedPaths.Add(path);
                 }
                 catch (DbProviderException de)
                 {
                     InfoBoxWPF.ShowError(de);
                 }
-            });
+            }
+
+            try
+            {
+                repoScriptStreams.ForEach(SaveScript);
+            }
+            finally
+            {
+                // Files written before an unexpected exception are on disk, so they are
+                // reported as well.
+                ShowSavedPaths(savedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with a line for each saved script, in the order of saving.
+        /// </summary>
+        private void ShowSavedPaths(List<string> savedPaths)
+        {
+            // Nothing was written, for example because no folder was picked.
+            if (savedPaths.Count == 0)
+                return;
+
+            // The localized text describes a single script, so it is repeated for each path.
+            var lines = savedPaths.Select(savedPath =>
+                string.Format(Localizable.Messages.RepositoryScriptWasSavedToP0.Text, savedPath));
+
+            InfoBoxWPF.ShowMessage(string.Join(Environment.NewLine, lines));
         }
 
         protected abstract List<RepositoryGenerationDetails> GetRepositoryScripts(DataProviderType providerType);
